A cooldown button can only wait out its whole cooldown once it has started. Game code needs a way to take some seconds off a cooldown that is already running, for effects that speed up recharge. Calls without a running cooldown, or with a non-positive amount, should change nothing.

CooldownRoutine copies cooldown into a local variable, secondsLeft, and loops while that value is above zero. Because the remaining time lives only inside the coroutine, nothing outside can reach it. A derived class can assign the protected cooldown field mid-run, but the local has already taken its starting value, so the wait does not get shorter. UIActiveAbilityButton and UIActiveHeroButton both derive from this class, so the base is the right home for the ability.

I turn secondsLeft into a private field that the routine still initialises from cooldown, and add a public method that subtracts from it. The alternative is to stop the coroutine and start another with a smaller cooldown, but cooldown is the full duration and probably also the base for the progress display, so shrinking it would distort that. Leaving cooldown alone keeps the next use at full length. Sharing one field is safe as long as only one routine runs at a time, which the single cooldownRoutine reference points to.

Take a cooldown of 10 with 7 seconds left. At present the remaining 7 have to elapse. With the new method, a reduction of 4 leaves 3, and the loop carries on from there. A reduction of 9 leaves -2, so the condition secondsLeft > 0 fails at its next check and the routine leaves the loop by its ordinary exit. I deliberately do not finish the cooldown inside the method: a second ending path could drift from the routine's own, and the wait for that check is no longer than a frame.

The guard on cooldownRoutine makes a call on a ready button harmless, and the guard on seconds stops a negative amount from lengthening the wait. Tests should pin down a partial reduction, one larger than the time left, a call with no cooldown running, a negative amount, and that the following cooldown starts again from the full value.

@@ -56,6 +56,7 @@
 
     protected float cooldown;
     Coroutine cooldownRoutine;
+    float secondsLeft;
 
     protected virtual void Awake()
     {
@@ -63,9 +64,23 @@
             button.onClick.AddListener(OnClick);
     }
 
+    /// <summary>
+    /// Takes the given time off the running cooldown. The full cooldown duration is not changed.
+    /// Does nothing if there is no running cooldown or the time is not positive.
+    /// </summary>
+    /// <param name="seconds">Time to take off, in seconds.</param>
+    public void ReduceCooldown(float seconds)
+    {
+        if (cooldownRoutine == null || seconds <= 0)
+            return;
+
+        // If no time is left, the routine ends the cooldown itself at its next step.
+        secondsLeft -= seconds;
+    }
+
     IEnumerator CooldownRoutine()
     {
-        var secondsLeft = cooldown;
+        secondsLeft = cooldown;
 
         while (secondsLeft > 0)
         {
